The constructor and Refresh in the draft view model each carry their own identical copy of the draft-loading code. That code fetches the user's drafts, fills the Drafts collection, and sets Count, falling back to "0" when nothing is stored. Any future fix has to be made twice and the copies can drift apart. Loading should live in one place, and behaviour should stay exactly as it is today.

The constructor and Refresh both reach the same state through two verbatim copies of one block. Each calls Draft.Load with App.Accounts.CurrentUser.Uid and stores the result in _draftContentLst. If the result is not null, each wraps every Draft in a DraftItem, adds it to Drafts and sets Count to the number of items as a string. Otherwise each sets Count to "0". The only real difference between the two entry points is what happens first. Refresh empties the old backing list and Drafts, while the constructor starts with a freshly created, empty collection. The note about a null result sits only above the constructor's copy, which shows how easily the two copies diverge.

I want one private method that does the load-and-fill step and sets Count, called from both places. Refresh keeps its own preparation: clearing the previous _draftContentLst when it is not null, then clearing Drafts. The constructor keeps creating the collection before the call. An alternative is to have the constructor simply call Refresh, since clearing an empty collection is harmless. That would make the constructor depend on Refresh's reset semantics, and any later change to Refresh, such as keeping selection or scrolling state, would leak into construction. A dedicated loader names the shared part precisely and leaves the public Refresh exactly as callers know it.

I could also move the Drafts.Clear() call into the helper, but that would hide the reset inside something named for loading. The clearing stays in Refresh, next to the clearing of the old backing list it belongs with. The explanatory comment about a null result moves onto the helper's summary, where it now describes the only copy of that logic.

Behaviour must not change for any input. If Draft.Load returns three drafts, the constructor today produces three DraftItems and Count "3", and the new path yields the same three items in the same order and Count "3". If Load returns null, both the old and new code leave Drafts empty, leave _draftContentLst null and set Count to "0". Delete still works against the same _draftContentLst field, because the helper assigns it exactly as before. Count is still assigned through the property setter, so PropertyChanged still fires once per load with "Count". The constructor is used directly by the page and by a test, and Refresh and Delete are called from the page; none of their signatures change.

A test should pin down that a fresh view model and one that has been refreshed agree on Drafts and Count for the same stored data. It should also check that refreshing after a Delete reloads the saved list. Because the test project constructs the view model directly, the null path with Count "0" is worth covering too.

@@ -44,20 +44,7 @@
         {
             //加载所有draft数据
             Drafts = new ObservableCollection<DraftItem>();
-            // A null result leaves Drafts empty and Count "0".
-            _draftContentLst = Draft.Load(App.Accounts.CurrentUser.Uid);
-            if (_draftContentLst != null)
-            {
-                foreach (Draft d in _draftContentLst)
-                {
-                    this.Drafts.Add(new DraftItem(d));
-                }
-                Count = this.Drafts.Count.ToString();
-            }
-            else
-            {
-                Count = "0";
-            }
+            LoadDrafts();
         }
 
         public void Refresh()
@@ -69,6 +56,15 @@
             this.Drafts.Clear();
 
             //加载所有draft数据
+            LoadDrafts();
+        }
+
+        /// <summary>
+        /// Loads the current user's drafts into the backing list and Drafts, then updates Count.
+        /// A null result leaves Drafts empty and Count "0".
+        /// </summary>
+        private void LoadDrafts()
+        {
             _draftContentLst = Draft.Load(App.Accounts.CurrentUser.Uid);
             if (_draftContentLst != null)
             {
